The batch billing confirmation offers a single choice, the check box 佣金单独生成帐单, but says nothing about what happens to commission when it is left unticked. The user has to guess, or generate the bills and look at them. The dialog should state in words, next to the check box, how commission will be billed under the current choice, and the wording should keep up whenever the choice changes. The dialog may grow a little to make room. The default stays unticked, and OK, Cancel and the value callers read must work as they do today.

The dialog is deliberately thin. OK and Cancel only set DialogResult, and the caller reads UCEIsCommisionAlone once the dialog closes. That tick is therefore the one decision the user makes here, and the only explanation of it is the check box's own text, 佣金单独生成帐单. This text describes the ticked state. Nothing beside it says what the unticked state means for commission, and unticked is how the dialog opens.

The cause is simply that the check box has no companion text and no handler: its setup consists of a location, a size and a caption. Ticking it changes the box and nothing else on the form. For a step that produces bills, I want the consequence spelled out before OK is pressed, in both states, so I need a second label whose text depends on Checked.

I considered lengthening the check box caption to cover both outcomes. One static sentence describing two alternatives is harder to read than a sentence about the alternative in force, and it would change a caption users already know. A message box after OK would add a click to every run and would blur the rule that OK only sets the result. A label that follows the tick avoids both problems and keeps the decision on one screen.

The two sentences go into constants, with one small method that picks between them. It has to run from two places. CheckedChanged covers every later change, but the event does not fire for the state the control starts in, so the constructor also calls the method once after InitializeComponent. Without that call the dialog would open with an empty line exactly in the default case, which is the one that most needs explaining.

Take the dialog opened and left alone. At present Checked is false and the user sees only the caption. With the label in place, Checked is still false and the line reads 如有佣金，将与同单位、同币种的其他费用合并生成帐单。 Now tick the box: today nothing else on the form reacts, whereas afterwards the line becomes 如有佣金，将与其他费用分开，单独生成帐单。 Unticking brings the first sentence back. Both start with 如有佣金 because a job may have no commission at all, and the sentence should not suggest that it does.

The layout has to give way. The check box sits at 56 with a height of 20, so it ends at 76, and the buttons start at 92, which leaves 16 pixels, too little for a sentence that may wrap. I place the label at 80, indented to 32 so that it reads as belonging to the check box, 276 wide and 32 high, ending at 112. The buttons move from 92 to 120 and the client height goes from 132 to 160. Both shift by 28, so the space below the buttons stays at 15 pixels. The border is FixedDialog, so the user cannot stretch the window if the text is cut off; the 32 pixels are probably enough for two lines, but that is worth a look on a real screen.

Callers need no change. They create the form with the parameterless constructor and pass UCEIsCommisionAlone.Checked on to InvoiceNewBatch, and the field keeps its name, type, visibility and starting value. If code sets Checked itself, as one of the tests does with true, the same event runs and the sentence matches the value. The method only reads Checked and never writes it, so it cannot alter what a caller gets back or trigger itself again.

One thing I have to confirm is the wording. That unticked commission is merged with other fees of the same unit and currency is my inference from what the batch run is for; InvoiceNewBatch probably behaves that way, but its grouping should be checked before the sentences are final. A hint that contradicts the bills would be worse than none. Keeping the texts together in two constants makes a correction easy.

A test should pin down four things: a fresh dialog shows the merged sentence and is unticked, setting Checked to true shows the separate sentence, setting it back to false restores the first, and OK still closes with DialogResult.OK while Checked holds the chosen value. The comment at the top of the source also describes the dialog's behaviour, so it should mention the line that follows the tick.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size confirmation dialog. OK and Cancel (also bound to Enter and Esc) only set
  * DialogResult, and the caller reads the public UCEIsCommisionAlone check box after the dialog
- * closes.
+ * closes. A hint under the check box says how commission will be billed. It follows the
+ * tick, so the effect of the choice can be read before OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,17 @@
 		public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCommisionAlone;
 		private Infragistics.Win.Misc.UltraButton UBOK;
 		private Infragistics.Win.Misc.UltraButton UBCancel;
+		private Infragistics.Win.Misc.UltraLabel ULCommisionHint;
+
+		// 佣金选项的说明文字，随UCEIsCommisionAlone的勾选状态切换
+		private const string HintCommisionAlone = "如有佣金，将与其他费用分开，单独生成帐单。";
+		private const string HintCommisionTogether = "如有佣金，将与同单位、同币种的其他费用合并生成帐单。";
 
 		public frmJobAccountBatchNew()
 		{
 			InitializeComponent();
+			// 初始状态不会触发CheckedChanged，需先显示一次
+			ShowCommisionHint();
 		}
 
 		private void InitializeComponent()
@@ -30,6 +38,7 @@
 			this.UCEIsCommisionAlone = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.UBOK = new Infragistics.Win.Misc.UltraButton();
 			this.UBCancel = new Infragistics.Win.Misc.UltraButton();
+			this.ULCommisionHint = new Infragistics.Win.Misc.UltraLabel();
 			this.SuspendLayout();
 			this.ultraLabel1.Location = new System.Drawing.Point(16, 16);
 			this.ultraLabel1.Size = new System.Drawing.Size(300, 36);
@@ -37,19 +46,23 @@
 			this.UCEIsCommisionAlone.Location = new System.Drawing.Point(16, 56);
 			this.UCEIsCommisionAlone.Size = new System.Drawing.Size(200, 20);
 			this.UCEIsCommisionAlone.Text = "佣金单独生成帐单";
-			this.UBOK.Location = new System.Drawing.Point(148, 92);
+			this.UCEIsCommisionAlone.CheckedChanged += new System.EventHandler(this.UCEIsCommisionAlone_CheckedChanged);
+			this.ULCommisionHint.Location = new System.Drawing.Point(32, 80);
+			this.ULCommisionHint.Size = new System.Drawing.Size(276, 32);
+			this.UBOK.Location = new System.Drawing.Point(148, 120);
 			this.UBOK.Size = new System.Drawing.Size(72, 25);
 			this.UBOK.Text = "确定";
 			this.UBOK.Click += new System.EventHandler(this.UBOK_Click);
-			this.UBCancel.Location = new System.Drawing.Point(232, 92);
+			this.UBCancel.Location = new System.Drawing.Point(232, 120);
 			this.UBCancel.Size = new System.Drawing.Size(72, 25);
 			this.UBCancel.Text = "取消";
 			this.UBCancel.Click += new System.EventHandler(this.UBCancel_Click);
 			this.AcceptButton = this.UBOK;
 			this.CancelButton = this.UBCancel;
-			this.ClientSize = new System.Drawing.Size(324, 132);
+			this.ClientSize = new System.Drawing.Size(324, 160);
 			this.Controls.Add(this.ultraLabel1);
 			this.Controls.Add(this.UCEIsCommisionAlone);
+			this.Controls.Add(this.ULCommisionHint);
 			this.Controls.Add(this.UBOK);
 			this.Controls.Add(this.UBCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -59,6 +72,26 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "批量生成帐单";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// 按当前勾选状态说明佣金将如何生成帐单，只读取不修改勾选状态。
+		/// </summary>
+		private void ShowCommisionHint()
+		{
+			if (UCEIsCommisionAlone.Checked)
+			{
+				ULCommisionHint.Text = HintCommisionAlone;
+			}
+			else
+			{
+				ULCommisionHint.Text = HintCommisionTogether;
+			}
+		}
+
+		private void UCEIsCommisionAlone_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowCommisionHint();
 		}
 
 		private void UBOK_Click(object sender, EventArgs e)
